The install page only supports SQL Server logins. Servers set up for Windows authentication cannot be installed: Test Connection does nothing while the user name is empty, and Confirm stores "uid=; pwd=". An empty user name should mean integrated authentication, so a password is not needed.

Today `getConnStr` always formats "server=...; uid=...; pwd=...; database=...". `btnTestConn_Click` returns early, with no message, if any of the four text boxes is empty. So someone whose SQL Server accepts only Windows logins cannot even test the connection. `btnConfirm_Click` does no such check. It builds the string through `getConnStr` and stores it, so an empty user name produces "server=srv; uid=; pwd=; database=$_DbName_$" and then the real-name variant. Neither can log in.

The page has only the five fields and no separate switch. An empty user name is the natural signal, and it needs no new control. Putting the decision inside `getConnStr` means both the test button and the confirm button get it without duplication. That covers the templated "$_DbName_$" string and the real one that goes through `SetSiteConnStr`. For the integrated case I format "server={0}; Integrated Security=SSPI; database={1}" and ignore any password that was typed. The SQL-login format stays exactly as it is.

The guard in `btnTestConn_Click` has to change as well. An empty server or database name still ends the test silently, as before. An empty password is now rejected only when a user name is given, which keeps the current behaviour for SQL logins. I also rewrite the comment above that guard so it no longer claims that any empty field aborts the test. `btnConfirm_Click` needs nothing new, because it has no field checks to relax.

Examples: ("srv", "u", "p", "db") still gives "server=srv; uid=u; pwd=p; database=db". ("srv", "", "", "db") used to give "server=srv; uid=; pwd=; database=db". It now gives "server=srv; Integrated Security=SSPI; database=db". Confirm with an empty user name therefore stores "server=srv; Integrated Security=SSPI; database=$_DbName_$" as the templated string, which keeps the token. A test should check both formats. It should also check that Test Connection with user "u" and an empty password still returns without touching `lbInfo`.

@@ -38,9 +38,11 @@
         string userName = tbUserName.Text;
         string pwd = tbPwd.Text;
         string dbName = tbDbName.Text;
-        // Any empty field ends the test silently, leaving lbInfo unchanged from the previous
-        // request.
-        if (sqlServer == "" || userName == "" || pwd == "" || dbName == "") return;
+        // An empty server or database name ends the test silently, leaving lbInfo unchanged from
+        // the previous request. An empty user name selects Windows integrated authentication, so
+        // no password is needed then; a SQL login still requires a password.
+        if (sqlServer == "" || dbName == "") return;
+        if (userName != "" && pwd == "") return;
         string connStr = getConnStr(sqlServer, userName, pwd, dbName);
         string sql = " select count(*) from sysobjects;";
         int intCount = SqlDbDo.ReadToIntValue(connStr, sql);
@@ -87,6 +89,12 @@
 
     private string getConnStr(string serverName, string userName, string pwd, string dbName)
     {
+        // An empty user name means Windows integrated authentication and any password is ignored,
+        // e.g. ("srv", "", "", "db") gives "server=srv; Integrated Security=SSPI; database=db".
+        if (userName == "")
+        {
+            return string.Format("server={0}; Integrated Security=SSPI; database={1}", serverName, dbName);
+        }
         // For example, ("srv", "u", "p", "db") gives "server=srv; uid=u; pwd=p; database=db".
         return string.Format("server={0}; uid={1}; pwd={2}; database={3}", serverName, userName, pwd, dbName);
     }
